A method editor tells the host which streams belong in the raw file, and separately writes its streams into a dictionary when the method is saved. Nothing joins the two. The rule that the names must be unique is only a comment, and the contract does not say that each name has to match a saved stream. Give hosts a ready way to get exactly the streams an editor wants in the raw file, in the editor's order, with a clear failure when a name is repeated or has no stream. State the rule in the contract. Existing editors must keep compiling unchanged.

The contract has two halves that meet only in the host. `SaveMethod` takes an `IDictionary<string, Stream>` and the editor puts its method into it. `StreamNamesToSave` returns a `List<string>` with the names of the streams that should go to the raw file. The obvious reading is that those names are keys of that dictionary, but the comments never say so, and the only stated rule is that names must be unique.

That leaves each host to write the same join itself, and to decide alone what a bad name means. Suppose an editor returns "Method" and "Text" but its dictionary holds only "Method". A host that indexes the dictionary gets a `KeyNotFoundException`, which on older runtimes does not even say which key was absent. A host that checks first and moves on writes a raw file that silently lacks "Text". Neither outcome tells the author of the editor what is wrong. The uniqueness rule has the same weakness: it is prose, so a repeated name surfaces wherever the host happens to trip over it.

The first idea the code suggests is a new member on `ICMMethodEditor`. I reject it because every existing implementer would stop compiling, and this is an add-in contract, so implementers probably live in assemblies that are built separately. A default body on the interface is no way out either, since it needs a newer runtime than add-in hosts of this kind probably use. An extension method avoids both problems: it needs only the two members the editors already have, and no editor has to change.

So I add a static class, `CMMethodEditorExtensions`, with one method, `GetStreamsToSave`. It takes the dictionary that `SaveMethod` has already filled, and does not call `SaveMethod` itself. If it did, it would have to own the container and decide who disposes the streams that are not wanted, and a host that also needs the full method would end up saving twice. Taking the filled dictionary keeps it a pure selection, and ownership stays with the caller.

The result is a list of name and stream pairs, not another dictionary, because the editor returns its names in a list and that order should survive. With the names "Method" and "Text" and a dictionary holding "Audit", "Text" and "Method", the host has to work out the selection by hand today. With the new method it gets two pairs, "Method" first and "Text" second, and "Audit" is left out. The streams are the same objects the dictionary holds. I neither copy nor rewind them, and the comment says so, because a freshly written stream probably stands at its end and the host must know that positioning is its own task.

Failures are `InvalidOperationException`, since the editor has broken its contract and the argument itself need not be at fault. For "Method" listed twice the message is "Stream names listed more than once: Method". For "Text" without a stream it is "Streams to save are missing from the method: Text". Both checks collect every offending name before throwing, so an editor with three names wrong in the same way can be put right in one pass. Repeats are checked first, because a repeated name is wrong whatever the dictionary contains. A key that is present with a null stream counts as missing, as there is nothing to write for it.

An editor that returns null for the list is treated as wanting nothing saved, and the result is an empty list. I prefer that to a failure because the present comment does not forbid null, and a method with nothing for the raw file is a reasonable case. The property is read once into a local, so the duplicate check and the selection work on the same list even if an editor builds a new one on each read.

The comments have to carry their share. `SaveMethod` should say that after the call the container holds a stream for each name in `StreamNamesToSave`, and the property should say that its names are keys of that container. The interface summary should point hosts at the new method. These sentences put a duty on editors that was only implied before, but they change no behaviour: a host that reads the property directly gets exactly what it gets now.

A test needs only a small fake editor with a settable name list. It should pin the order of the result when the dictionary order differs, the omission of streams that are not named, and the identity of the returned streams with their positions untouched. It should also cover both exceptions with more than one offending name, the null stream, and the null and empty lists.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Add-in contract for editing instrument methods; the host loads and saves method streams by
-    /// name through the dictionary parameters.
+    /// name through the dictionary parameters. Hosts that write a raw file can pick the streams for it
+    /// with <see cref="CMMethodEditorExtensions.GetStreamsToSave"/>.
     /// </summary>
     public interface ICMMethodEditor : IDisposable
     {
@@ -64,12 +65,14 @@
 
         /// <summary>
         /// Saves the method parameters from the method editor controls into the storage container.
+        /// After the call the container must hold a stream for each name in StreamNamesToSave.
         /// </summary>
         /// <param name="method">Dictionary of streams</param>
         void SaveMethod(IDictionary<string, Stream> method);
 
         /// <summary>
-        /// Returns the names of the streams the method wants saved to the raw file. Names must be unique.
+        /// Returns the names of the streams the method wants saved to the raw file. Names must be unique
+        /// and must be keys of the container filled by SaveMethod.
         /// </summary>
         List<string> StreamNamesToSave { get; }
 
@@ -80,4 +83,47 @@
         /// <returns></returns>
         string GetMethodText(CMMethodTextType formatType);
     }
+
+    /// <summary>
+    /// Host side helpers for method editors; editors do not implement these.
+    /// </summary>
+    public static class CMMethodEditorExtensions
+    {
+        /// <summary>
+        /// Selects the streams the editor wants saved to the raw file from a saved method.
+        /// The streams are neither copied nor rewound.
+        /// </summary>
+        /// <param name="editor">Method editor that saved the method</param>
+        /// <param name="method">Dictionary of streams filled by SaveMethod</param>
+        /// <returns>Names and streams in the order of StreamNamesToSave, empty if there are none</returns>
+        /// <exception cref="InvalidOperationException">A name is repeated or has no stream</exception>
+        public static List<KeyValuePair<string, Stream>> GetStreamsToSave(this ICMMethodEditor editor, IDictionary<string, Stream> method)
+        {
+            List<KeyValuePair<string, Stream>> streams = new List<KeyValuePair<string, Stream>>();
+
+            // Read once, so that both checks below see the same list
+            List<string> names = editor.StreamNamesToSave;
+            if (names == null)
+                return streams;
+
+            string[] repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new InvalidOperationException("Stream names listed more than once: " + string.Join(", ", repeated));
+
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                Stream stream;
+                if (method.TryGetValue(name, out stream) && stream != null)
+                    streams.Add(new KeyValuePair<string, Stream>(name, stream));
+                else
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Streams to save are missing from the method: " + string.Join(", ", missing.ToArray()));
+
+            return streams;
+        }
+    }
 }
